The wallet loader only understands two wallet types, usdt and taldavio. Any other type the server returns is parsed and then ignored. No caller can ask for its balance, hear that it changed, or find out which types the user owns. The lookups also break on a reply without a wallet list: they throw instead of reporting "0" as documented. The loader should expose the balance of any wallet type by name, list the types in the last reply, and announce every type when the UI refreshes. The existing usdt and taldavio callbacks, getters and int fields must keep working exactly as today.

Today the class deserializes the reply of "own/wallets" into a `Root` that holds a list of `Datum` entries, each with a `type` and a `coin`. Only two questions can be asked of that list. `GetUSDT` runs `Find(r => r.type=="usdt")` and `GetTALDAVIO` runs the same search with "taldavio". Each then returns the coin as a string, or "0" when nothing matches. `UpdateUI` forwards those two strings to `OnTALDAVIOUpdate` and `OnUSDTUpdate`. The success handler then stores them in the public ints `usdt` and `taldavio`.

The `Datum` model carries a free-form `type` string, so the server is clearly not limited to two kinds of wallet. Any third type is parsed and sits in `myDeserializedClass`, but nothing public can reach it. A panel that wants to show a third currency has to subclass this or parse the raw text passed to `onSucessful` a second time. The two getters are also the same method copied with a different literal. Supporting another type this way means copying it again, plus another callback field and another int field each time.

There is also a real fault in the lookups. The expression `myDeserializedClass?.data.Find(...)` only guards `myDeserializedClass` itself. If the reply parses to a `Root` whose `data` is null, `.Find` is called on null and throws a NullReferenceException. That happens for a body of `{}`, or possibly after the lenient error handler swallows a failure part-way through. The header comment promises "0" when nothing has been parsed, but this case breaks that promise. The same problem applies to a null element inside the list, because the lambda reads `r.type` without checking `r`.

I want one lookup by type name, `GetCoin(string type)`, that does what the two getters do today. It returns the coin of the first wallet whose type matches exactly and case-sensitively, or "0" when there is none. `GetUSDT` and `GetTALDAVIO` become one-line calls to it with their literals. Their results stay identical for every reply that works today, so the wallet panel's `int.Parse(wallet.GetUSDT())` and `int.Parse(wallet.GetTALDAVIO())` keep receiving numeric strings. The search goes into a private `FindWallet` helper. That helper returns null when there is no parsed reply, when `data` is null, or when no non-null entry matches, and this one place fixes the crash for every getter.

On top of the lookup I want three things. `HasWallet(type)` lets a caller tell "owns a wallet with 0 coins" apart from "has no such wallet". Today both read as "0". `GetWalletTypes()` returns each type once, in the order its first wallet appears in the reply, and skips null entries and null types. A public `balances` dictionary of type to int is rebuilt after every successful load, so the existing pattern of "ints in public fields" extends to every type.

For notification I add `OnWalletUpdate`, an `Action<string, string>` that receives the type and the coin string. `UpdateUI` keeps its current order: taldavio first, then usdt, each only when subscribed. After those two it calls the new callback once per type from `GetWalletTypes()`, in reply order. I considered a dictionary of per-type callbacks instead, but a single callback with the type as its first argument is simpler for a UI that builds its rows from the reply. It also needs no registration step for types the client has never heard of.

I am deliberately not removing the two named callbacks or the `usdt` and `taldavio` fields, even though the generic ones cover them. Login only triggers a load with null callbacks. The wallet panel subscribes to nothing new and relies on `GetUSDT` and `GetTALDAVIO`. Other scenes probably subscribe to `OnUSDTUpdate` and `OnTALDAVIOUpdate` as well. So usdt and taldavio are reported twice when the new callback and the old ones have subscribers and the reply contains those types: once through the old callback and once through `OnWalletUpdate`. That is intended, because a subscriber to the generic callback should see the complete set.

Where the balances get filled matters. The success handler's comment says `onSucessful` still sees the previous `usdt` and `taldavio` values. I keep that promise for the dictionary too: `RefreshBalances()` runs right after the two int assignments, so at the moment `onSucessful` fires, `balances` still holds the previous load. The dictionary is cleared and refilled rather than merged. A wallet type that disappears from a later reply therefore also disappears from `balances`, which matches how `GetCoin` answers from the last reply only. For duplicates, it takes the first wallet of a type, consistent with `Find`.

An example with the reply `{"data":[{"type":"usdt","coin":120},{"type":"gold","coin":5}]}`. Today `UpdateUI` sends "0" to `OnTALDAVIOUpdate` and "120" to `OnUSDTUpdate`, the fields become `usdt = 120` and `taldavio = 0`, and the gold wallet cannot be reached at all. With the new code the same two callbacks get the same two strings and the fields get the same values. In addition, `OnWalletUpdate` receives ("usdt", "120") and then ("gold", "5"). `GetCoin("gold")` returns "5", `HasWallet("taldavio")` returns false, and `balances` holds usdt → 120 and gold → 5.

A second example is the body `{}`. Today `onSucessful` runs first. Then the first getter called throws inside the request callback: in `UpdateUI` when a callback is subscribed, or else in the assignment to `usdt`. So `usdt` and `taldavio` are never assigned and keep their old values. With the new code every getter returns "0", both fields become 0, `GetWalletTypes()` is empty, `OnWalletUpdate` is not called, and `balances` is empty. Callers notice this difference: such a reply now counts as "no wallets" instead of an exception.

Before any load, `myDeserializedClass` is null. `FindWallet` returns null, so all getters return "0" and `GetWalletTypes()` returns an empty list. `UpdateUI` can still run early, as the header promises, and the generic callback simply fires zero times. `RefreshBalances` does not go through `GetCoin` and `int.Parse`. It reads the coin straight from `FindWallet(type).coin`, which cannot be null there because every listed type has at least one non-null wallet.

The header comment has to describe the new shape: the generic lookup, the type-aware callback, the dictionary, and the broader "0" rule that now includes a reply without a wallet list. The `UpdateUI` summary must mention that the generic callback follows the two named ones. The comment on `GetUSDT` about case-sensitive exact matching moves onto `GetCoin`, because that is where the comparison now lives. I keep no separate copy for taldavio, just as there was none before.

Tests should pin down several things. `GetUSDT`, `GetTALDAVIO` and the two int fields give identical results to today for replies containing those types. An unknown type is reported through `GetCoin`, `HasWallet`, `GetWalletTypes` and `OnWalletUpdate`, in reply order and once per type even when duplicated, with the first wallet's coin winning. A reply with null `data` or a null element yields "0" and empty collections instead of throwing. `balances` is unchanged while `onSucessful` runs and is fully replaced afterwards. Finally, `UpdateUI` before any load invokes nothing on the generic callback.

@@ -1,9 +1,12 @@
 /*
- * Loads the user's wallets, keeps the parsed list, and reports the usdt and taldavio balances as
- * strings through two callbacks and as ints in public fields. GetUSDT and GetTALDAVIO search the
- * last parsed reply by type. They return "0" when nothing has been parsed yet or no entry matches,
- * so UpdateUI can run before any load. A deserialization error, or an unauthorized reply, clears
- * the stored token.
+ * Loads the user's wallets, keeps the parsed list, and reports the balance of every wallet type.
+ * The usdt and taldavio balances still go out as strings through two callbacks and as ints in
+ * public fields; every type in the reply, those two included, also goes out through a callback
+ * that receives the type and the balance, and lands in a dictionary of ints keyed by type.
+ * GetCoin searches the last parsed reply by type, and GetUSDT and GetTALDAVIO use it. It returns
+ * "0" when nothing has been parsed yet, when the reply carried no wallet list, or when no entry
+ * matches, so UpdateUI can run before any load. A deserialization error, or an unauthorized
+ * reply, clears the stored token.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +51,15 @@
 
     public Action<string> OnTALDAVIOUpdate;
     public Action<string> OnUSDTUpdate;
+    // Receives the wallet type and its coin as a string, once for each type in the last reply.
+    public Action<string, string> OnWalletUpdate;
 
     
     //local
     public int usdt;
     public int taldavio;
+    // Every wallet type of the last parsed reply mapped to its coin; the first wallet of a type wins.
+    public Dictionary<string, int> balances = new Dictionary<string, int>();
 
     public void GetUserWalletFunc(Action<string> onSucessful, Action<string> onFailed)
     {
@@ -93,6 +100,9 @@
             usdt = int.Parse(GetUSDT());
             taldavio = int.Parse(GetTALDAVIO());
 
+            // Like the two fields above, the dictionary changes only after onSucessful has run.
+            RefreshBalances();
+
 
         },
             (txt) =>
@@ -113,30 +123,74 @@
 
     public string GetUSDT()
     {
-        // Returns the coin of the first wallet whose type is exactly "usdt"; the comparison is
-        // case-sensitive.
-        var USDT = myDeserializedClass?.data.Find(r => r.type=="usdt");
-        if (USDT == null)
-        {
-            return "0";
-        }
-
-        return USDT.coin.ToString();
+        return GetCoin("usdt");
     }
     
     public string GetTALDAVIO()
     {
-        var TALDAVIO = myDeserializedClass?.data.Find(r => r.type=="taldavio");
-        if (TALDAVIO == null)
+        return GetCoin("taldavio");
+    }
+
+    public string GetCoin(string type)
+    {
+        // Returns the coin of the first wallet whose type is exactly the given one; the comparison
+        // is case-sensitive.
+        var wallet = FindWallet(type);
+        if (wallet == null)
         {
             return "0";
         }
 
-        return TALDAVIO.coin.ToString();
+        return wallet.coin.ToString();
+    }
+
+    public bool HasWallet(string type)
+    {
+        return FindWallet(type) != null;
+    }
+
+    public List<string> GetWalletTypes()
+    {
+        // Each type appears once, in the order of its first wallet in the last reply.
+        List<string> types = new List<string>();
+        if (myDeserializedClass?.data == null)
+        {
+            return types;
+        }
+
+        foreach (Datum datum in myDeserializedClass.data)
+        {
+            if (datum?.type != null && !types.Contains(datum.type))
+            {
+                types.Add(datum.type);
+            }
+        }
+
+        return types;
+    }
+
+    private Datum FindWallet(string type)
+    {
+        if (myDeserializedClass?.data == null)
+        {
+            return null;
+        }
+
+        return myDeserializedClass.data.Find(r => r != null && r.type == type);
+    }
+
+    private void RefreshBalances()
+    {
+        balances.Clear();
+        foreach (string type in GetWalletTypes())
+        {
+            balances[type] = FindWallet(type).coin;
+        }
     }
 
     /// <summary>
-    /// Each callback runs only if it has a subscriber, with taldavio reported before usdt.
+    /// Each callback runs only if it has a subscriber, with taldavio reported before usdt. After
+    /// them, every wallet type of the last reply goes to OnWalletUpdate in reply order.
     /// </summary>
     public void UpdateUI()
     {
@@ -148,5 +202,12 @@
         {
             OnUSDTUpdate(GetUSDT());
         }
+        if (OnWalletUpdate != null)
+        {
+            foreach (string type in GetWalletTypes())
+            {
+                OnWalletUpdate(type, GetCoin(type));
+            }
+        }
     }
 }
